The round-start tests only check known item names mixed together in one list, plus a few slots in the no-bundle case. Nothing pins each name's own slots when it stands alone, and nothing covers near-miss names such as other casings, stray spaces or suffixes. Nothing covers items whose clip slots start empty, duplicate items, items added between rounds, or a null-list round followed by a normal one. The no-bundle test checks only the grab slot. The suite should pin all of these, so a loosened name lookup or an over-eager patch fails a test.

The suite drives the plug-in the way the host does. It calls the private Awake on a fresh Plugin, builds a StartOfRound around a list of test items, and invokes the private Start so the postfix runs. It then reads back the three clip names. Every test item is built by OwnItem with placeholder clips named "own grab", "own drop" and "own pocket", so any slot still carrying such a name is one the patch did not touch.

The main coverage of the name table is RoundStart_WritesOnlyWhatEachExactNameAsksFor. It puts six items in one list and runs two rounds over it. It proves a lot at once, but it mixes everything together. If the patch ever leaked a clip from one matched item into a neighbour, or if a slot were set only because some other item happened to be processed first, that test could not tell. It also tests case-sensitivity with exactly one variant, lower-case "rubberbandobj". A lookup that ignored case would fail there. A lookup that trimmed whitespace, matched on a prefix, or accepted "SkullObj2" would pass.

The expected values are already in the file. SkullObj gets Skull_Grab, Rustle_Drop and Rustle_Pocket. RubberBandObj gets RubberBand_Grab and the two Rustle clips. FogHornObj gets only CR_ShovelPickUp in grab. BurntTeethObj gets only Rustle_Pocket. ap_apparatus_vow gets Apparatus_Grab, DropMetalObject2 and ReplaceableSilentClip_Pocket. I turn those facts into a theory, one name per row. Each row runs through a small helper, ClipsAfterRound, which does Awake, one OwnItem, one round with a list holding only that item, and then Clips. A failure then names the exact row that broke, and no neighbour can explain a result. For FogHornObj the row expects "CR_ShovelPickUp", "own drop", "own pocket". For BurntTeethObj it expects "own grab", "own drop", "Rustle_Pocket". These are the same partial-slot claims the mixed test makes, now made in isolation.

A second theory covers names that must not match. The rows are "skullobj", "SKULLOBJ", " SkullObj", "SkullObj ", "SkullObj2", "Skull", "AP_APPARATUS_VOW" and the empty string. Each row expects all three placeholders back. The existing test's name promises exact matching, so these rows state that promise for case, surrounding spaces, suffixes, truncation and the empty name. Take " SkullObj" as an example. Today nothing checks it, so a trimming lookup would pass unseen. Under the new rows it must read back "own grab", "own drop", "own pocket".

I considered widening the mixed test with more near-miss items instead. But that keeps the isolation problem and makes one long assertion block harder to read. A theory with single-item rounds is the natural fit for a lookup table, and xunit's Theory and InlineData come from the Xunit namespace the file already imports.

All current items start with placeholder clips. An item whose slots are null is a different case. The patch must then write into a missing slot rather than replace an existing one. It must also leave the slots it does not own missing rather than filling them with something. I add a BareItem helper that builds an Item with only a name, so its clip fields stay at their default of null.

The new fact puts SkullObj, FogHornObj and NotAnItem, all bare, into one round. SkullObj must read back its full trio. FogHornObj must read "CR_ShovelPickUp", null, null. NotAnItem must read null, null, null. Clips already uses null-conditional reads, so a missing clip comes back as null instead of throwing, which is exactly what these assertions need. The expected arrays are written as string arrays with null elements so that they compare element by element against what Clips returns.

The mixed test runs two rounds over the same list. Nothing checks two items with the same name, or an item that joins the list between rounds. Both are things the patch's loop over allItemsList should handle, since each round builds a fresh StartOfRound around whatever list it is given. In the new fact, two RubberBandObj items go through a round together. A SkullObj is then appended to the same list and a second round runs. Both rubber bands must carry RubberBand_Grab, Rustle_Drop and Rustle_Pocket. A patch that stopped after its first match per name would leave the second copy on its placeholders. The late SkullObj must get its trio in the second round. I append these facts at the end of the class, after the null-list test.

RoundStart_WithNoItemsOrNoList_ThrowsNothing passes as long as Start on an empty list and on a null list both return. It says nothing about the plug-in still working afterwards. I keep the two rounds and follow them with a third round holding one SkullObj, which must read Skull_Grab, Rustle_Drop, Rustle_Pocket. The comment that says the test passes as long as nothing throws is no longer the whole story, so I reword it to say neither round may throw and a later round with items must still be patched. The method keeps its name. It still asserts no exception, and the added check only strengthens it.

The no-bundle test moves the bundle file away, captures console output around Awake, and checks that the error line "Failed to load the asset bundle." was written. It then checks only that the skull's grab slot lost its "own grab" name. SkullObj asks for all three slots, so I add the matching NotEqual checks for "own drop" and "own pocket". The patch probably writes every slot the name asks for even when the clips it has are unusable. That is what the existing grab check already relies on, but it still has to be confirmed against the plug-in.

I also put NotAnItem into that round and assert it keeps all three placeholders. Losing the bundle should not widen which names get patched. The comment above the grab check spoke only of the grab clip, so I reword it to cover every slot SkullObj asks for. I keep the try/finally that restores the bundle exactly as it is, because later tests depend on the file being back.

The header comment explains that "own ..." marks an untouched slot. It now needs a clause for bare items, whose untouched slots read back null. Otherwise a reader of the empty-slot fact could take null for a bug.

Every new assertion uses only values the file already states, names the file already uses, or placeholders the helpers create. None of the existing checks is dropped or loosened. The mixed two-round test stays as it is, since it still covers the interplay of many names in one list.

@@ -1,7 +1,8 @@
 /*
  * Each test runs the private Awake on a fresh Plugin, then invokes the private StartOfRound.Start
  * on a round built from test items and reads their three clip names back. Items start with
- * placeholder clips, so any name still "own ..." is a slot the patch left untouched.
+ * placeholder clips, so any name still "own ..." is a slot the patch left untouched; items built
+ * without clips read back null in every slot the patch did not write.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +45,30 @@
     }
 
     /// <summary>
+    /// An item with no clips at all, so every slot starts missing.
+    /// </summary>
+    private static Item BareItem(string name)
+    {
+        return new Item { name = name };
+    }
+
+    /// <summary>
     /// Null-conditional reads give null for a missing clip instead of throwing.
     /// </summary>
     private static string[] Clips(Item item)
     {
         return new[] { item.grabSFX?.name, item.dropSFX?.name, item.pocketSFX?.name };
+    }
+
+    /// <summary>
+    /// One item, one fresh plug-in, one round: the clips a single name ends up with.
+    /// </summary>
+    private static string[] ClipsAfterRound(string name)
+    {
+        Awake();
+        var item = OwnItem(name);
+        StartRound(new List<Item> { item });
+        return Clips(item);
     }
 
     [Fact]
@@ -84,11 +104,17 @@
             File.Move(bundle + ".away", bundle);
         }
         var skull = OwnItem("SkullObj");
-        StartRound(new List<Item> { skull });
+        var stranger = OwnItem("NotAnItem");
+        StartRound(new List<Item> { skull, stranger });
 
         Assert.Contains("Failed to load the asset bundle.", log.ToString());
-        // The grab clip lost its placeholder name, so the patch still ran without the bundle.
+        // Every slot SkullObj asks for lost its placeholder name, so the patch still ran without
+        // the bundle.
         Assert.NotEqual("own grab", skull.grabSFX?.name);
+        Assert.NotEqual("own drop", skull.dropSFX?.name);
+        Assert.NotEqual("own pocket", skull.pocketSFX?.name);
+        // Without the bundle the patch still leaves unknown names alone.
+        Assert.Equal(new[] { "own grab", "own drop", "own pocket" }, Clips(stranger));
     }
 
     [Fact]
@@ -113,12 +139,76 @@
         Assert.Equal(new[] { "own grab", "own drop", "own pocket" }, Clips(items[5]));
     }
 
+    [Theory]
+    [InlineData("SkullObj", "Skull_Grab", "Rustle_Drop", "Rustle_Pocket")]
+    [InlineData("RubberBandObj", "RubberBand_Grab", "Rustle_Drop", "Rustle_Pocket")]
+    [InlineData("FogHornObj", "CR_ShovelPickUp", "own drop", "own pocket")]
+    [InlineData("BurntTeethObj", "own grab", "own drop", "Rustle_Pocket")]
+    [InlineData("ap_apparatus_vow", "Apparatus_Grab", "DropMetalObject2", "ReplaceableSilentClip_Pocket")]
+    public void RoundStart_GivesEachKnownNameItsSlotsWhenAlone(string name, string grab, string drop, string pocket)
+    {
+        // Alone in the list, so no neighbour can be what set or spared a slot.
+        Assert.Equal(new[] { grab, drop, pocket }, ClipsAfterRound(name));
+    }
+
+    [Theory]
+    [InlineData("skullobj")]
+    [InlineData("SKULLOBJ")]
+    [InlineData(" SkullObj")]
+    [InlineData("SkullObj ")]
+    [InlineData("SkullObj2")]
+    [InlineData("Skull")]
+    [InlineData("AP_APPARATUS_VOW")]
+    [InlineData("")]
+    public void RoundStart_LeavesNearMissNamesAlone(string name)
+    {
+        // Only the exact name counts: no case folding, trimming, prefix or suffix matching.
+        Assert.Equal(new[] { "own grab", "own drop", "own pocket" }, ClipsAfterRound(name));
+    }
+
     [Fact]
     public void RoundStart_WithNoItemsOrNoList_ThrowsNothing()
     {
         Awake();
         StartRound(new List<Item>());
-        // Passes as long as Start with a null list throws nothing.
+        // Neither round may throw, and a later round with items must still be patched.
         StartRound(null);
+        var skull = OwnItem("SkullObj");
+        StartRound(new List<Item> { skull });
+
+        Assert.Equal(new[] { "Skull_Grab", "Rustle_Drop", "Rustle_Pocket" }, Clips(skull));
+    }
+
+    [Fact]
+    public void RoundStart_FillsSlotsThatStartedEmptyAndOnlyThose()
+    {
+        Awake();
+        var skull = BareItem("SkullObj");
+        var fogHorn = BareItem("FogHornObj");
+        var stranger = BareItem("NotAnItem");
+        StartRound(new List<Item> { skull, fogHorn, stranger });
+
+        Assert.Equal(new[] { "Skull_Grab", "Rustle_Drop", "Rustle_Pocket" }, Clips(skull));
+        // FogHornObj asks only for grab, so its drop and pocket stay missing rather than filled in.
+        Assert.Equal(new string[] { "CR_ShovelPickUp", null, null }, Clips(fogHorn));
+        Assert.Equal(new string[] { null, null, null }, Clips(stranger));
+    }
+
+    [Fact]
+    public void RoundStart_RewritesEveryCopyAndItemsAddedBetweenRounds()
+    {
+        Awake();
+        var first = OwnItem("RubberBandObj");
+        var second = OwnItem("RubberBandObj");
+        var items = new List<Item> { first, second };
+        StartRound(items);
+        var late = OwnItem("SkullObj");
+        items.Add(late);
+        StartRound(items);
+
+        Assert.Equal(new[] { "RubberBand_Grab", "Rustle_Drop", "Rustle_Pocket" }, Clips(first));
+        Assert.Equal(new[] { "RubberBand_Grab", "Rustle_Drop", "Rustle_Pocket" }, Clips(second));
+        // Joined the list only for the second round, and still gets its clips then.
+        Assert.Equal(new[] { "Skull_Grab", "Rustle_Drop", "Rustle_Pocket" }, Clips(late));
     }
 }
